When the career page moves to another chapter, the label can slide back in with the new chapter's title beside the previous chapter's flag. This happens whenever the flag is still loading at the swap, and if the load fails the wrong flag stays. A title and flag that disagree mislead the player.

The label should stay out of view until the flag is ready, has failed, or has taken longer than a limit adjustable in the Inspector, one second by default. A chapter without a flag yet should show none, including after a change is abandoned midway. The first chapter must still appear at once.

The label swaps its content while it is out of view, and the swap has a single gate: the anchored x position has reached originX minus the rect width, or firstTime is set. Nothing in that condition asks whether the flag has arrived. The title is set whenever there is a chapter, but the image is touched only if loadedSprite is not null. So when the load is slower than the slide, the text changes and the picture does not.

The late path repairs this only in part. OnSpriteLoaded stores the sprite and, when loadingChapter equals currentChapter, puts it on titleImage. That makes the flag right eventually, but by then the label may be well on its way back or already at rest, and the player sees the flag change under a title that was already there. OnSpriteLoadingFailed has an empty body, so after a failure nothing ever corrects the picture.

Some numbers make it concrete. Take originX 0, a width of 300, a movementSpeed set to 600 and a steady deltaTime of 0.05, so each frame moves the label 30 units. It reaches -300 after ten frames, and the swap happens on the eleventh. If the flag needs 0.8 seconds, loadedSprite is still null at that point: the title becomes the new one and the old flag stays. By the time the sprite arrives the label has come back to around -150, so half of it has slid in with the wrong pairing.

With the behaviour I want, the same input reaches -300 after ten frames and then stops there. Each following frame adds 0.05 to a wait counter while the request is outstanding. The sprite arrives after roughly five such frames, the next Update commits title and flag together, and only then does the slide back begin. The change takes about a quarter of a second longer, and the two halves always agree.

The simplest alternative is to blank the image at the swap and let it pop in later. That removes the wrong flag, but it gives up the reason for sliding out at all, which is to change the content where nobody sees it. The opposite alternative, waiting without any bound, ties the title to a load that may be slow or never answer. I combine the two: wait first, and if the wait does not pay off, show the title without a flag.

That needs two pieces of state. flagPending says whether a request is still unanswered, and flagWaitTime says how long the label has been held out of view. A null loadedSprite cannot stand in for the first, because it looks the same for a load in progress and for one that failed. The limit becomes a public field beside movementSpeed, since it is the same sort of tuning value. At zero the label commits as soon as it is out, simply without a flag if none is there.

The counter measures one stay out of view, not one request. It goes back to zero on every slide-out step and on every commit. If the target changes from one chapter to another while the label is already hidden, the second chapter gets only what is left of the budget. I prefer that to restarting, because a player who flicks quickly through chapters would otherwise keep pushing the label's return further away. The cost is that the last chapter may appear without its flag for a moment, and the flag shows when it loads.

Failure is now an answer like any other. OnSpriteLoadingFailed clears flagPending, so a label waiting out of view commits on its next Update instead of sitting through the rest of the limit. loadedSprite is null in that case, and ShowFlag then disables the image. Disabling matters, because a Unity Image that is enabled with no sprite draws a plain coloured rectangle. I do not compare the id passed to the callback: StopAllRequests runs before each new load, so an answer probably belongs to the latest request, though how strictly the cacher drops old ones still has to be checked.

The order inside RequestFlag deserves care. A cacher may well call its listener straight away when the sprite is already in memory. If flagPending were set after LoadSpriteWithID, such an immediate answer would be overwritten and the label would wait the full limit for a flag it already holds. So loadingChapter, loadedSprite and flagPending are all settled before the load begins. For a null chapter flagPending is false, so there is no waiting when there is nothing to load.

Returning to the old chapter mid-slide exposes another gap. Suppose chapter A is committed while its flag is still loading, the page moves to B, and then goes back to A before the label is out. Asking for B has dropped A's request, and since currentChapter still equals the reported chapter, Update simply slides back in. Today that leaves whatever flag was there before; with the image hidden it would leave A with no flag for good. So in that branch I request A's flag again when loadingChapter differs from currentChapter and the image is disabled.

That repeat cannot loop. RequestFlag sets loadingChapter to the current chapter, so the condition is false on the next frame even if the load fails again. If A's flag is already showing, the image is enabled and no request is made; B's load is left alone, and if the page goes to B after all, its sprite may be ready in loadedSprite.

The first chapter keeps its shortcut. firstTime is tested before anything else, so the chapter is committed on that Update whatever the load is doing, and its title does not wait. The visible difference is that the image is disabled until the sprite arrives, where before it showed whatever the Image already held. A null chapter still commits without touching the text or the image, because both assignments sit under the same check in CommitChapter.

From outside, the public surface only grows by the one field. The career page collects these labels with GetComponentsInChildren and loops over them, and the signature of Initialize and the listener methods stay as they are. Scenes saved without the new field get the default of one second. The header comment says the slide leads directly to the commit, which stops being true, so it has to describe the wait, and the remark in OnSpriteLoaded should point at CommitChapter.

A test with a controllable cacher should pin down four things. While the load is unanswered and the limit has not passed, the label stays at its out position with the old title; when the sprite arrives, title and sprite change in the same Update. A failure commits on the next Update with the image disabled. With no answer and a deltaTime of 0.05, the commit comes after about twenty waiting frames, and a sprite arriving later enables the image. Finally, the A, B, A sequence with A's flag still unloaded must end with a fresh request for A.

@@ -2,7 +2,9 @@
  * Shows the title and flag of the chapter that the career 3D page currently reports, and swaps
  * them with a slide animation. When the reported chapter changes, Update starts an asynchronous
  * flag load through DynamicImageCacher. It then slides the label left until it is a full width
- * past its origin, commits the new text and sprite, and slides the label back. Initialize must run
+ * past its origin and holds it there until the flag has loaded, has failed to load, or has taken
+ * longer than maxFlagWaitTime. Only then does it commit the new text and sprite together and slide
+ * the label back. A chapter whose flag is not available is shown without one. Initialize must run
  * before Update, which reads the cached RectTransform.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
     public Text titleText;
     public Image titleImage;
     public float movementSpeed = 1f;
+    /// <summary>
+    /// Longest time, in seconds, that the label stays out of view waiting for a flag.
+    /// </summary>
+    public float maxFlagWaitTime = 1f;
 
     private RectTransform myRectTransform;
     private float originX;
@@ -26,6 +32,14 @@
     /// Set by Initialize so the first chapter appears at once, without sliding out first.
     /// </summary>
     private bool firstTime;
+    /// <summary>
+    /// True while the flag of loadingChapter has neither arrived nor failed.
+    /// </summary>
+    private bool flagPending;
+    /// <summary>
+    /// How long the label has been waiting out of view since it last slid out.
+    /// </summary>
+    private float flagWaitTime;
 
 
     private void Start()
@@ -60,41 +74,41 @@
 
         if (currentChapter == null || currentChapter != chapterAsigned)
         {
-            // A load starts only when the target changes. Pending requests are dropped and
-            // loadedSprite is cleared so that an older flag is not applied to the new chapter.
+            // A load starts only when the target changes.
             if (loadingChapter == null || loadingChapter != chapterAsigned)
             {
-                loadingChapter = chapterAsigned;
-                Manager<DynamicImageCacher>.Get().StopAllRequests(this);
-                loadedSprite = null;
-                if (chapterAsigned != null)
-                {
-                    Manager<DynamicImageCacher>.Get().LoadSpriteWithID(this, chapterAsigned.FlagUiId);
-                }
-            }
-            //if the element has already fully moved out of view, or just first time calling update, then change the text
-            if (myRectTransform.anchoredPosition.x <= originX - myRectTransform.rect.width || firstTime)
-            {
-                firstTime = false;
-                currentChapter = chapterAsigned;
-                if (chapterAsigned != null)
-                {
-                    titleText.text = LocalizationManager.Instance.GetLocaleString(chapterAsigned.TextUiId);
-                }
-                if (loadedSprite != null)
-                {
-                    titleImage.sprite = loadedSprite;
-                }
-
+                RequestFlag(chapterAsigned);
+            }
+            bool outOfView = myRectTransform.anchoredPosition.x <= originX - myRectTransform.rect.width;
+            if (firstTime)
+            {
+                //first time calling update, there is no old content to slide out
+                CommitChapter(chapterAsigned);
+            }
+            else if (!outOfView)
+            {
+                //keep sliding out
+                flagWaitTime = 0f;
+                myRectTransform.anchoredPosition = new Vector3(myRectTransform.anchoredPosition.x - (movementSpeed * TimeManager.deltaTime), myRectTransform.anchoredPosition.y);
+            }
+            else if (flagPending && flagWaitTime < maxFlagWaitTime)
+            {
+                //stay out of view until the flag arrives, fails or takes too long
+                flagWaitTime += TimeManager.deltaTime;
             }
             else
             {
-                //keep sliding out
-                myRectTransform.anchoredPosition = new Vector3(myRectTransform.anchoredPosition.x - (movementSpeed * TimeManager.deltaTime), myRectTransform.anchoredPosition.y);
+                CommitChapter(chapterAsigned);
             }
         }
         else
         {
+            // The page came back to this chapter after another one had replaced its unfinished
+            // flag request, so the flag has to be requested again.
+            if (loadingChapter != currentChapter && !titleImage.enabled)
+            {
+                RequestFlag(currentChapter);
+            }
             //slide back in if necessary
             if (myRectTransform.anchoredPosition.x < originX)
             {
@@ -109,6 +123,45 @@
         
     }
 
+    /// <summary>
+    /// Drops pending requests and starts loading the flag of the given chapter, if there is one.
+    /// loadedSprite is cleared so that an older flag is not applied to the new chapter.
+    /// </summary>
+    private void RequestFlag(CareerChapterUiData chapter)
+    {
+        loadingChapter = chapter;
+        Manager<DynamicImageCacher>.Get().StopAllRequests(this);
+        loadedSprite = null;
+        // Set before the load starts, in case the listener is called back immediately.
+        flagPending = chapter != null;
+        if (chapter != null)
+        {
+            Manager<DynamicImageCacher>.Get().LoadSpriteWithID(this, chapter.FlagUiId);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given chapter the displayed one, with its flag if that has loaded.
+    /// </summary>
+    private void CommitChapter(CareerChapterUiData chapter)
+    {
+        firstTime = false;
+        flagWaitTime = 0f;
+        currentChapter = chapter;
+        if (chapter != null)
+        {
+            titleText.text = LocalizationManager.Instance.GetLocaleString(chapter.TextUiId);
+            ShowFlag(loadedSprite);
+        }
+    }
+
+    private void ShowFlag(Sprite flag)
+    {
+        titleImage.sprite = flag;
+        // An enabled Image without a sprite would draw a plain rectangle.
+        titleImage.enabled = flag != null;
+    }
+
     public void Initialize(UICareer3DPage career3DPageRef)
     {
         if (myRectTransform == null)
@@ -131,17 +184,20 @@
     public void OnSpriteLoaded(DynamicImageCacher.SpriteIdentifier spriteIdentifier)
     {
         loadedSprite = spriteIdentifier.sprite;
-        // A sprite that arrives while the label is still sliding out is only stored here; the
-        // commit in Update applies it.
+        flagPending = false;
+        // A sprite that arrives while the label is sliding out or waiting out of view is only
+        // stored here; CommitChapter applies it.
         if (loadingChapter == currentChapter)
         {
-            titleImage.sprite = loadedSprite;
+            ShowFlag(loadedSprite);
         }
 
     }
 
     public void OnSpriteLoadingFailed(string id)
     {
+        // Ends the wait in Update; the chapter is then shown without a flag.
+        flagPending = false;
     }
 
     public void OnTextureLoaded(DynamicImageCacher.TextureIdentifier textureIdentifier)
